The check that a freshly posted row shows up in its list endpoint, and that id 999 on the same path answers 404, is written out twice: once in the generic theory and again by hand for courses, with the path and key typed separately. Both should share one definition so that the course check cannot quietly drift away from the one the other entities get.

Both entity tests end the same way. The theory fetches the list at `path`, asserts that some row's `key` property equals the posted id, and then expects `NotFound` for `path + "/999"`. The course test repeats the same three statements, but with the literals "/Courses", "coursesID" and "/Courses/999" written inline. The only thing that differs between the two copies is the path and key. That difference is exactly what the theory already takes as parameters.

The weakness is the duplication and the way it is spelled. The course copy writes the 404 path as a separate string rather than building it from the list path, so a rename of the route could update one string and miss the other. The assumption that no row with key 999 exists in the shared store is also stated in only one copy's comment, even though both rely on it. I want one private helper next to the tests, taking `path`, `key` and `id`. It should do the list lookup and the 404 probe, and carry that assumption in its summary.

I considered folding courses into the theory's `InlineData` instead. That does not fit. A course needs the generated keys of an instructor, a level and an institute before it can be posted, and the course test also checks the nested navigation names from the single-course endpoint, so it has to stay a separate fact. I also considered having `PostCreated` do the list and 404 checks itself. That would make the setup posts in the course test run extra assertions they were never meant to make. A separate helper keeps `PostCreated` as it is, and both tests call the new helper at the same point where their copies sit today.

Nothing about what gets asserted changes. For the theory row ("/CourseLevels", "courseLevelID"), the helper fetches "/CourseLevels", looks for `courseLevelID` equal to the new id, and probes "/CourseLevels" + "/999", which is "/CourseLevels/999". That is the same request as before. For courses it fetches "/Courses", looks for `coursesID`, and probes "/Courses" + "/999", which is "/Courses/999", the same URL the literal spelled out. Each test keeps the same assertions in the same order, and the nested-name checks in the course test still come first. The helper returns `Task`, and both call sites await it, so assertion failures surface in the calling test exactly as they do now.

The comment in the theory about key 999 moves into the helper's summary rather than being dropped, because the expectation still holds for every caller. The comment about reading back through the single-course endpoint stays where it is and stays true, since that read is untouched. I place the helper directly after the course test, the second of its two callers, so it sits beside the code that uses it.

@@ -55,10 +55,7 @@
             // The JSON string is parsed to an element, so it is sent as written rather than
             // re-serialised from a C# object.
             var id = await PostCreated(path, key, JsonDocument.Parse(json).RootElement);
-            var list = await _client.GetFromJsonAsync<JsonElement[]>(path);
-            Assert.Contains(list, row => row.GetProperty(key).GetInt32() == id);
-            // Expects that no row with key 999 exists in the shared store.
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(path + "/999")).StatusCode);
+            await AssertListedAndUnknownIdIsNotFound(path, key, id);
         }
 
         [Fact]
@@ -83,9 +80,19 @@
             Assert.Equal("Advanced", course.GetProperty("courseslevel").GetProperty("courseLevelName").GetString());
             Assert.Equal("South", course.GetProperty("institutescs").GetProperty("institueName").GetString());
             Assert.Equal("Sara", course.GetProperty("instructor").GetProperty("instructorName").GetString());
-            var list = await _client.GetFromJsonAsync<JsonElement[]>("/Courses");
-            Assert.Contains(list, row => row.GetProperty("coursesID").GetInt32() == id);
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/Courses/999")).StatusCode);
+            await AssertListedAndUnknownIdIsNotFound("/Courses", "coursesID", id);
+        }
+
+        /// <summary>
+        /// Checks that the row with the given key appears in the list served at the path, and that
+        /// asking the same path for key 999 gives 404. Expects that no row with key 999 exists in
+        /// the shared store.
+        /// </summary>
+        private async Task AssertListedAndUnknownIdIsNotFound(string path, string key, int id)
+        {
+            var list = await _client.GetFromJsonAsync<JsonElement[]>(path);
+            Assert.Contains(list, row => row.GetProperty(key).GetInt32() == id);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(path + "/999")).StatusCode);
         }
 
         [Fact]
